When an ally is enlarged on the board, its health number turns green if it is above its original value and red if it is below. Shadow energy cards show the same health icon, but their number never changes colour, so damage or a bonus is easy to miss. Give their health the same colour cue, and leave ally colours and the attack numbers as they are.

UpdateIcons picks icons by card type. In the ally case it also compares curHealth with originalHealth while currentlyZoomed is true and colours the health number green, red or white. The shadow energy case loads icon_health and turns healthBG on, then goes straight to the icon_se texture and the shadowEnergy check. Nothing there sets a colour on the health number, so a player gets the icon but not the cue that comes with it on an ally.

The rule I want already exists word for word in the ally case, so I move it into a small private method, TintHealth, and call it from both cases. Copying the three-way check into the shadow energy case would also work, but the two copies could drift apart the next time someone adjusts a shade. A more general method that takes any number and any pair of values would also cover attack. I leave that out, because attack colouring is not part of the need and those checks can stay as they are. The summary on UpdateIcons says that only ally and weapon numbers are tinted, which stops being true, so I reword it to say which number is coloured on which type.

Take a shadow energy card with curHealth 12 and originalHealth 30, already zoomed. Today its branch leaves the number in whatever colour it had. With the call in place, 12 is below 30 and the number becomes Color(1, .6f, .6f). An ally with curHealth 5 against originalHealth 3 is green today and stays green, since it runs the same comparisons in the same order.

Timing needs some care. currentlyZoomed still holds the previous frame's state when UpdateIcons runs, as the comment in the ally case says, so the first zoomed frame draws white and the tint arrives on the next one. Shadow energy cards inherit that one-frame delay, which matches allies and is not worth special handling. Equal values give white, so a card healed back to its original health loses the tint without a separate reset. Going back to the small layout probably resets the number to white for every type; that should be confirmed, because TintHealth does not run once the card is no longer zoomed.

The other thing to check is that originalHealth is really filled in for shadow energy cards. If it were left at zero, any living card of that type would show green. It is probably set along with the other card data, since the ally check relies on the same field. A test should pin down the health colour for a zoomed shadow energy card below, at and above its original health, white on the first zoomed frame, and the same three results for an ally. It should also confirm that the shadow energy number beside it keeps its own colour.

@@ -1174,10 +1174,30 @@
 	}
 	
 	/// <summary>
+	/// Colours the health number: green above originalHealth, red below it, white when they are
+	/// equal or while currentlyZoomed is still false.
+	/// </summary>
+	private void TintHealth()
+	{
+		if(currentlyZoomed == true && cardScript.curHealth > cardScript.originalHealth)
+		{
+			health.renderer.material.color = new Color(.6f, 1, .6f);
+		}
+		else if(currentlyZoomed == true && cardScript.curHealth < cardScript.originalHealth)
+		{
+			health.renderer.material.color = new Color(1, .6f, .6f);
+		}
+		else
+		{
+			health.renderer.material.color = Color.white;
+		}
+	}
+	
+	/// <summary>
 	/// Sets icon textures and visibility by card type in order: shadow energy, ally, weapon, armor,
-	/// then any card that uses durability. Ally and weapon numbers are tinted green above their
-	/// original value and red below, only while zoomed; example: curHealth 5 against originalHealth
-	/// 3 gives green.
+	/// then any card that uses durability. Health on shadow energy cards and allies, and attack on
+	/// allies and weapons, is tinted green above the original value and red below, only while
+	/// zoomed; example: curHealth 5 against originalHealth 3 gives green.
 	/// </summary>
 	private void UpdateIcons()
 	{
@@ -1187,6 +1207,8 @@
 		{
 			healthBG.gameObject.renderer.material.mainTexture = (Texture)Resources.Load("Cards/numbers/icon_health");
 			healthBG.gameObject.SetActive(true);
+			
+			TintHealth();
 			
 			attackBG.gameObject.renderer.material.mainTexture = (Texture)Resources.Load("Cards/numbers/icon_se");
 			
@@ -1253,18 +1275,7 @@
 			
 			// The zoom state read here is the one stored on the previous frame, because
 			// AutoZoomNumbers calls this before updating currentlyZoomed.
-			if(currentlyZoomed == true && cardScript.curHealth > cardScript.originalHealth)
-			{
-				health.renderer.material.color = new Color(.6f, 1, .6f);
-			}
-			else if(currentlyZoomed == true && cardScript.curHealth < cardScript.originalHealth)
-			{
-				health.renderer.material.color = new Color(1, .6f, .6f);
-			}
-			else
-			{
-				health.renderer.material.color = Color.white;
-			}
+			TintHealth();
 			
 			if(currentlyZoomed == true && cardScript.attack > cardScript.originalAttack)
 			{
